The icon in slot 11, Jägerhaken, is meant to be a hook, but its curve is a full ring, so the top is closed and it reads as a loop on a stick. The shape specs offer only whole circles. Let a spec describe part of a circle, and have this icon show an open hook. All other icons must look as they do now.

Slot 11 is built from a shaft, "S .5 .92 .5 .32", a ring, "R .4 .32 .1", and a barb, "S .3 .32 .3 .45". The shaft ends at the ring's rightmost point and the barb starts at its leftmost point, so the lower half of the ring is exactly the bend the hook needs. The upper half is the trouble: it joins barb to shaft and closes the opening. It is there only because the spec letters are S, B, R and D, and none of them describes a partial circle. This slot is also the picture on the hook unlock, so the closed shape is what players see there.

I add a fifth letter, A, taking a centre, a radius, and a start and end angle in degrees, counted counterclockwise from the right. Slot 11 then swaps its ring for "A .4 .32 .1 180 360". At 180 degrees that is (.3, .32), where the barb begins; at 270 it is (.4, .22), the bottom of the bend; at 360 it is (.5, .32), where the shaft ends. The three strokes meet without a gap.

The arc could be its own stroke record with its own distance formula, but Parse already breaks a bolt down into plain 'S' records, and I follow that. The arc becomes a chain of segments of at most 15 degrees each, so whatever measures the records needs no new case. At that step a chord strays from the true circle by less than one percent of the radius, which should be invisible on a bend this small. The alternative of writing several short S specs by hand in the table would work for one icon, but it is tedious to tune. I give the arc the .05 width of a plain segment rather than the ring's .045, because its purpose is to carry on from segments; the bend therefore gets very slightly thicker.

Take the point (.4, .42), the top of the present ring. It lies on the circle of radius .1 around (.4, .32), so it is inked today. With the arc, the shaft and the barb are each .1 away and the nearest arc end about .14, all far beyond half of .05, so the point becomes background. The point (.4, .22) lies on the ring today and is a joint of the arc afterwards, so it stays inked.

The new branch has to come before the final else, which keeps only three numbers and would drop the angles. An end angle below the start simply runs clockwise, and equal angles still give one step, so there is no division by zero. The S branch and the final else stay as they are, and no other slot uses the new letter. A test should pin those two points in slot 11, background at the first and symbol colour at the second, and check that the other slots' pixels are unchanged.

@@ -20,7 +20,8 @@
         /// </summary>
         const int Size = 128;
         // Each shape is a type letter and its numbers in unit coordinates, y up: S segment
-        // (ax, ay, bx, by), B bolt (tail x, y, tip x, y), R ring (cx, cy, r), D disc (cx, cy, r).
+        // (ax, ay, bx, by), B bolt (tail x, y, tip x, y), R ring (cx, cy, r), D disc (cx, cy, r),
+        // A arc (cx, cy, r, start, end), its angles in degrees counterclockwise from the right.
         static readonly string[][] shapes =
         {
             new[] { "B .18 .32 .68 .82", "B .32 .18 .82 .68" },                          // 0 Zwillingsbolzen
@@ -34,7 +35,7 @@
             new[] { "B .18 .18 .88 .5", "B .18 .18 .72 .72", "B .18 .18 .5 .88" },       // 8 Pfeilsturm
             new[] { "B .82 .32 .2 .62", "S .55 .2 .95 .2" },                             // 9 Rückzug
             new[] { "R .5 .42 .24", "S .34 .6 .5 .9", "S .5 .9 .66 .6" },               // 10 Flammengrab
-            new[] { "S .5 .92 .5 .32", "R .4 .32 .1", "S .3 .32 .3 .45" },               // 11 Jägerhaken
+            new[] { "S .5 .92 .5 .32", "A .4 .32 .1 180 360", "S .3 .32 .3 .45" },       // 11 Jägerhaken
             new[] { "S .08 .6 .5 .4", "S .5 .4 .92 .6", "S .2 .45 .5 .3", "S .5 .3 .8 .45" } // 12 Gleiten
         };
         /// <summary>
@@ -148,6 +149,25 @@
                     // The shaft itself, 0.04 wide, thinner than a plain segment's 0.05.
                     strokes.Add(new[] { 'S', n[0], n[1], n[2], n[3], .04f });
                 }
+                else if (parts[0] == "A")
+                {
+                    // An arc is a chain of short segments, as wide as a plain one so that it can
+                    // carry on from it. An end angle below the start runs clockwise.
+                    Vector2 centre = new Vector2(n[0], n[1]);
+                    float sweep = n[4] - n[3];
+                    // At most 15 degrees a step, which keeps each chord within 1% of the radius
+                    // from the true circle.
+                    int steps = Mathf.Max(1, Mathf.CeilToInt(Mathf.Abs(sweep) / 15f));
+                    Vector2 last = centre;
+                    for (int i = 0; i <= steps; i++)
+                    {
+                        float angle = n[3] + sweep * i / steps;
+                        Vector2 next = centre + (Vector2)(Quaternion.Euler(0f, 0f, angle) * Vector2.right) * n[2];
+                        // The first point only starts the chain.
+                        if (i > 0) strokes.Add(new[] { 'S', last.x, last.y, next.x, next.y, .05f });
+                        last = next;
+                    }
+                }
                 else if (parts[0] == "S") strokes.Add(new[] { 'S', n[0], n[1], n[2], n[3], .05f });
                 else strokes.Add(new[] { parts[0][0], n[0], n[1], n[2], .045f });
             }
